The lobby test checks bad port text only on the remote port field, and only through Start Server. Nothing shows that the listening port also keeps its value when the text is not a number, that an empty field behaves the same, or that Connect ignores bad text too. Each port field should be held to the same rule through both buttons.

The lobby test types "port" into the Remote Port field and 50001 into the Listening Port field, then clicks Start Server. Its comment states the rule: text that is not a number leaves the remote port at 50000, while a real number is taken. That rule is checked once, for one field, with one bad string, and only on the Start Server path. The Listening Port field is only ever given a valid number. The Connect click that comes later in that test only changes the remote IP. So nothing pins down that a bad listening port is refused, that an empty field counts as not a number, or that Connect reads the ports with the same care.

I want one parameterised case rather than more lines in the existing test, because that test already walks a long sequence: server, disconnect, connect, disconnect, and the remembered IP. Mixing more typed fields into it would make each assertion depend on earlier frames. A Theory over the field label and the typed text keeps every case in a fresh lobby. It follows the file's existing `[Theory, InlineData(...)]` pattern, and a failure names the exact field and text. The cases are Remote Port and Listening Port, each with "port" and with the empty string, so four runs.

Each run loads level 0 through `Host.levels[0] = Demo.build` and `Application.LoadLevel(0)`, the same way the lobby test does, and runs one frame so the lobby exists. It types the bad text into one field and clicks Start Server. Then both `remotePort` and `listeningPort` on `NetworkDemoGui` must be 50000, and `Network.peerType` must be Server. After `Network.Disconnect()` the same text goes into the same field again and Connect is clicked. The peer must then be Client and both ports still 50000. I type the text again before Connect because the lobby test also types its field right before that click. I don't want to rely on typed text surviving a frame. Asserting both ports each time also catches a bad entry in one field spilling into the other.

As an example, typing "port" into Listening Port and clicking Start Server should leave the pair at (50000, 50000) with a Server peer. If the lobby parsed that field without guarding it, the click would either throw or change the listening port, and the tuple check would fail. With the empty string in Remote Port and a Connect click, the expected result is a Client peer and (50000, 50000). I don't assert the text of the port fields in `Host.gui`. Whether the field shows the typed text or the kept number is a display choice, and this rule is about the stored ports.

The comment in the lobby test stays true. I extend it with a sentence pointing to the new theory, so a reader of the single remote-port check knows where the other field and the other button are covered. No existing assertion is loosened or removed.

@@ -16,7 +16,8 @@
 		Demo.run(0.02f);
 		Assert.Equal(new[] { "Remote IP:", "[127.0.0.1]", "Remote Port:", "[50000]", "Listening Port:", "[50000]", "<Start Server>", "<Connect>" }, Host.gui);
 		// "port" is not a number, so the remote port is expected to stay 50000 while the listening
-		// port takes 50001.
+		// port takes 50001. The theory below holds each port field alone to bad text, through
+		// both buttons.
 		Host.typed["Remote Port:"] = "port";
 		Host.typed["Listening Port:"] = "50001";
 		Host.clicked.Add("Start Server");
@@ -34,6 +35,29 @@
 		Network.Disconnect();
 		Demo.run(0.02f);
 		Assert.Equal("[127.0.0.2]", Host.gui[1]);
+	}
+
+	[Theory]
+	[InlineData("Remote Port:", "port"), InlineData("Remote Port:", "")]
+	[InlineData("Listening Port:", "port"), InlineData("Listening Port:", "")]
+	public void LobbyKeepsEachPortWhenTheTextIsNotANumber (string field, string text) {
+		Host.levels[0] = Demo.build;
+		Application.LoadLevel(0);
+		Demo.run(0.02f);
+		Host.typed[field] = text;
+		Host.clicked.Add("Start Server");
+		Demo.run(0.02f);
+		var lobby = Demo.network.GetComponent<NetworkDemoGui>();
+		Assert.Equal((50000, 50000), (lobby.remotePort, lobby.listeningPort));
+		Assert.Equal(NetworkPeerType.Server, Network.peerType);
+		Network.Disconnect();
+		// Typed again, as in the lobby test, so the Connect frame reads the same bad text.
+		Host.typed[field] = text;
+		Host.clicked.Add("Connect");
+		Demo.run(0.02f);
+		Assert.Equal(NetworkPeerType.Client, Network.peerType);
+		Assert.Equal((50000, 50000), (lobby.remotePort, lobby.listeningPort));
+		Network.Disconnect();
 	}
 
 	[Theory, InlineData(false), InlineData(true)]
